Saving an edited ticketkindspeEntity through UpdateEntity rewrites all nine business columns with whatever the entity holds. If two operators edit the same record, the later save silently puts back old values in fields that operator never touched.

UpdateEntity should also accept the entity as it was originally loaded, and then save only the business columns that differ from it. When none differ, it should write nothing and return 0. GetUpdateLog should accept the same pair and report exactly those differences. Two entities with different Ids must be refused with an ArgumentException. Existing calls must keep working as they do today.

UpdateEntity opens an update on CurrentTableName, hands the entity to SetEntity, and adds the modifier columns. SetEntity is a fixed run of nine SetValue calls, from Name to Description, with no condition on any of them. Every update therefore carries all nine business values, whether or not the person saving changed them. The comment beside the call already admits the consequence: fields that were not reloaded before the call are overwritten with whatever the entity holds.

That becomes a real loss as soon as two edits overlap. Say a record is loaded with Name "A" and MakeCount 10, and two operators have it open. One sets MakeCount to 20 and saves. The other, still holding 10, renames the record to "B" and saves. Under the present lines the second statement sets Name to "B" and MakeCount to 10, so the first operator's 20 disappears even though the second never touched that field.

The cause is missing information. UpdateEntity receives only the new state, so it cannot tell a deliberate 10 from a stale one. Re-reading the record just before writing does not help: the stored 20 against the held 10 looks exactly like an edit. The only thing that separates the two is the entity as it stood when the operator loaded it, so the caller has to pass that in. I add it as a second argument on a new UpdateEntity overload.

With that overload the same example goes differently. The original holds "A" and 10, the edited entity holds "B" and 10, and only Name differs. The statement sets Name and the modifier columns, and the stored 20 survives. If both operators change Name, the later save still wins. That is a genuine conflict, and detecting it would take a version column or a stricter WHERE clause, which is a larger decision than this one.

To compare column by column I need the business columns as something I can walk. Nine comparisons wrapped around the nine SetValue calls would cover the update, but the log would then need its own copy of the list, and the two could drift apart. Instead I turn the list into data: a small private SavedColumn type holding the field name, the property name and a delegate that reads the value, plus one static SavedColumns array in the order SetEntity uses now. Adding a column later then means adding one entry.

I considered reading the values by reflection from property names, which would need less declaration. But SetEntity serves inserts as well, and a mistyped name would surface only at run time on every save. With delegates the compiler checks each property read. The property name stays as a string only because the log needs it as a label. A wrong string there would mislabel a log entry but could not write a wrong value.

SetEntity now takes the columns to write as a third parameter and loops over them. AddEntity passes the full SavedColumns array, so an insert sets the same nine fields in the same order as before. The values arrive at SetValue typed as object rather than as their own types. SetValue already takes strings as well as Id and SortCode, both nullable, so its parameter is probably object anyway, and a nullable without a value boxes to a plain null. That is worth confirming when the project is built.

The one-argument UpdateEntity has to stay as it is, because the service code calls it and uses its count. It now passes the entity and the full array to a private UpdateColumns, which holds the former method body. The builder is created the same way, the modifier columns are added the same way, and the WHERE clause still uses the entity's Id. The new overload calls the same method with a shorter list, so both kinds of update share one path for the audit columns.

When nothing differs, the overload returns 0 before a builder is even created. Carrying on would produce an update that touches only the modifier columns, recording a modification that never happened. The cost is that 0 now has two possible meanings on this overload: nothing to save, or no row with that Id. A caller who needs to tell them apart can ask for the log of the same pair. The documentation states the first case so that nobody reads it as a failure.

Both the update and the log go through GetChangedColumns, which compares with object.Equals. That handles null on either side and compares boxed numbers by value, so 10 against 10 is no change and null against 0 is one. A null Description that comes back from a form as an empty string also counts as a change and gets written. I leave that alone, because folding the two together would make it impossible to change one into the other on purpose.

Comparing two different records would be worse than the problem I am solving, since the differences between record 7 and record 8 would be written to whichever Id the new entity carries. GetChangedColumns therefore throws an ArgumentException when the Ids differ, before any SQL is built. Because the log uses the same method, it refuses the same pairs.

One misuse cannot be caught this way. If a caller loads an entity, modifies that same object and passes it as both arguments, every comparison is equal and nothing is saved. The comparison needs two separate instances, and the new method's documentation says so. In a web page the posted values will probably land in a fresh entity anyway, while the original has to be kept from the moment the form was opened, not loaded again at save time.

The log needs a matching overload. As the header comment says, the present overloads take their old side from the stored record. In the example, that would set the stored 20 against the held 10 for MakeCount, a difference the narrow update never writes. The new overload walks the same changed columns and gives BuildUpdateLog the original and new values, so for the example it makes one call, for Name, from "A" to "B". It runs no query of its own. The header sentence about loading the stored record stops being true for every overload, so I correct it.

A test should pin the overlapping edit first: load twice, save MakeCount 20 from one copy, save Name "B" from the other through the new overload, and expect both values in the row. An unchanged pair should return 0 and leave the modifier time alone, and entities with Ids 7 and 8 should raise the ArgumentException. A plain insert and a one-argument update should still store all nine fields, since both now depend on the shared list. Finally, the log for a pair that differs only in Name should mention Name and nothing else.

@@ -4,8 +4,8 @@
  * type decides whether inserts supply or generate the key until the three-argument Add overrides
  * that choice for the instance. AddEntity and UpdateEntity both use SetEntity for the business
  * columns and add the audit columns themselves. GetEntity and GetEntityByCode read by key or by
- * code. The GetUpdateLog overloads load the stored record and feed old and new values to the
- * inherited BuildUpdateLog.
+ * code. The GetUpdateLog overloads feed old and new values to the inherited BuildUpdateLog; the
+ * old side comes from the stored record, or from the originally loaded entity when it is passed in.
  */
 namespace DotNet.Business.OneCard
 {
@@ -20,6 +20,33 @@
     /// </summary>
     public class ticketkindspeManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// One business column: its database field, its entity property and how to read its value.
+        /// </summary>
+        private class SavedColumn
+        {
+            public string FieldName;
+            public string PropertyName;
+            public Func<ticketkindspeEntity, object> ReadValue;
+        }
+
+        /// <summary>
+        /// Central column list for insert, update and change detection, without the key and audit
+        /// columns. A new column must be added here to be saved.
+        /// </summary>
+        private static readonly SavedColumn[] SavedColumns =
+        {
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldName, PropertyName = "Name", ReadValue = entity => entity.Name },
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldCode, PropertyName = "Code", ReadValue = entity => entity.Code },
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldKind_no, PropertyName = "Kind_no", ReadValue = entity => entity.Kind_no },
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldSellWithId, PropertyName = "SellWithId", ReadValue = entity => entity.SellWithId },
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldMakeCount, PropertyName = "MakeCount", ReadValue = entity => entity.MakeCount },
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldEnabled, PropertyName = "Enabled", ReadValue = entity => entity.Enabled },
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldDeletionStateCode, PropertyName = "DeletionStateCode", ReadValue = entity => entity.DeletionStateCode },
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldSortCode, PropertyName = "SortCode", ReadValue = entity => entity.SortCode },
+            new SavedColumn { FieldName = ticketkindspeEntity.FieldDescription, PropertyName = "Description", ReadValue = entity => entity.Description }
+        };
+
         /// <summary>
         /// 表名
         /// </summary>
@@ -281,7 +308,7 @@
 
             // Adds the nine business columns after the key, using the same list that UpdateEntity
             // writes.
-            SetEntity(sqlBuilder, ticketkindspeEntity);
+            SetEntity(sqlBuilder, ticketkindspeEntity, SavedColumns);
             // Creator columns depend on an attached user, while the creation time below is always
             // set.
             if (UserInfo != null)
@@ -321,14 +348,36 @@
         /// <param name="ticketkindspeEntity">实体</param>
         /// <returns>影响行数</returns>
         public int UpdateEntity(ticketkindspeEntity ticketkindspeEntity)
+        {
+            // All nine business columns take the entity's current values, so fields not reloaded
+            // from the database before the call are overwritten with whatever the entity holds.
+            return UpdateColumns(ticketkindspeEntity, SavedColumns);
+        }
+
+        /// <summary>
+        /// 只更新与原实体不同的字段
+        /// </summary>
+        /// <param name="ticketkindspeEntity">实体</param>
+        /// <param name="originalEntity">修改前读取的实体，必须是另一个实例</param>
+        /// <returns>影响行数，没有修改时不写数据库并返回0</returns>
+        public int UpdateEntity(ticketkindspeEntity ticketkindspeEntity, ticketkindspeEntity originalEntity)
+        {
+            List<SavedColumn> changedColumns = GetChangedColumns(ticketkindspeEntity, originalEntity);
+            // Without a changed column the modifier columns must not be touched either.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+            return UpdateColumns(ticketkindspeEntity, changedColumns);
+        }
+
+        private int UpdateColumns(ticketkindspeEntity ticketkindspeEntity, IEnumerable<SavedColumn> columns)
         {
             // The builder gets no key flags, because an update uses the key only in the WHERE
             // clause.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // All nine business columns take the entity's current values, so fields not reloaded
-            // from the database before the call are overwritten with whatever the entity holds.
-            SetEntity(sqlBuilder, ticketkindspeEntity);
+            SetEntity(sqlBuilder, ticketkindspeEntity, columns);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(ticketkindspeEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -344,23 +393,37 @@
 
         #endregion
 
-        #region private void SetEntity(SQLBuilder sqlBuilder, ticketkindspeEntity ticketkindspeEntity)
-        /// <summary>
-        /// Central column list for insert and update, covering the business fields but not the key
-        /// or audit columns. A new column must be added here for both paths to save it.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, ticketkindspeEntity ticketkindspeEntity)
-        {
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldName, ticketkindspeEntity.Name);
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldCode, ticketkindspeEntity.Code);
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldKind_no, ticketkindspeEntity.Kind_no);
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldSellWithId, ticketkindspeEntity.SellWithId);
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldMakeCount, ticketkindspeEntity.MakeCount);
-
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldEnabled, ticketkindspeEntity.Enabled);
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldDeletionStateCode, ticketkindspeEntity.DeletionStateCode);
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldSortCode, ticketkindspeEntity.SortCode);
-            sqlBuilder.SetValue(ticketkindspeEntity.FieldDescription, ticketkindspeEntity.Description);
+        #region private void SetEntity(SQLBuilder sqlBuilder, ticketkindspeEntity ticketkindspeEntity, IEnumerable<SavedColumn> columns)
+        /// <summary>
+        /// Writes the given business columns with the entity's current values.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, ticketkindspeEntity ticketkindspeEntity, IEnumerable<SavedColumn> columns)
+        {
+            foreach (SavedColumn column in columns)
+            {
+                sqlBuilder.SetValue(column.FieldName, column.ReadValue(ticketkindspeEntity));
+            }
+        }
+
+        /// <summary>
+        /// Business columns whose values differ between two states of the same record.
+        /// </summary>
+        private static List<SavedColumn> GetChangedColumns(ticketkindspeEntity newEntity, ticketkindspeEntity originalEntity)
+        {
+            // Differences between two separate records would be written to the wrong row.
+            if (newEntity.Id != originalEntity.Id)
+            {
+                throw new ArgumentException("Both entities must have the same Id.", "originalEntity");
+            }
+            List<SavedColumn> changedColumns = new List<SavedColumn>();
+            foreach (SavedColumn column in SavedColumns)
+            {
+                if (!object.Equals(column.ReadValue(originalEntity), column.ReadValue(newEntity)))
+                {
+                    changedColumns.Add(column);
+                }
+            }
+            return changedColumns;
         }
         #endregion
         #region 删除实体 DeleteEntity(int id)
@@ -417,6 +480,26 @@
         #endregion
 
 
+        #region public string GetUpdateLog(ticketkindspeEntity newEntity, ticketkindspeEntity originalEntity)
+        /// <summary>
+        /// 得到日志，与 UpdateEntity(newEntity, originalEntity) 保存的字段一致
+        /// </summary>
+        /// <param name="newEntity">新实体</param>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <returns>返回与原实体不同的属性日志</returns>
+        public string GetUpdateLog(ticketkindspeEntity newEntity, ticketkindspeEntity originalEntity)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            foreach (SavedColumn column in GetChangedColumns(newEntity, originalEntity))
+            {
+                stringBuilder.Append(BuildUpdateLog(column.PropertyName, newEntity.GetPropertyName(column.PropertyName), column.ReadValue(originalEntity), column.ReadValue(newEntity)));
+            }
+            return stringBuilder.ToString();
+        }
+
+        #endregion
+
+
         #region public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         /// <summary>
         /// 得到日志
